The login page does not reliably come back to a usable state after an attempt. If the login call throws instead of returning a result, the status clears but the handlers stay detached and no error is shown, so the user cannot retry without leaving the page. When offline, quick repeated Next taps or Enter presses can stack several offline notices. While a login runs, the fields and buttons still look active even though they do nothing. After any outcome other than success, the user should see a clear error, and the inputs should be usable again.

ProcessLogin handles two outcomes. When the app is offline, it shows a notice through MessageCenter.DispayError and returns. Otherwise it calls DetachEvents, sets the busy message, awaits PerformLoginAction and branches on IsSuccessful. On success it resets the main page. On failure it calls PresentLoginError and then AttachEvents. A finally block waits App.ShortDelay and clears the status. The only way back to a working page is the failure branch, and that branch only runs when PerformLoginAction returns a LoginResult.

If PerformLoginAction throws, for example because a request fails in a way the view model does not turn into a LoginResult, the failure branch is skipped. The finally block still hides the busy indicator, so the page looks idle. But DetachEvents has already removed the Next, Completed, TextChanged and offline handlers, and nothing adds them back. The exception then leaves an async void handler, which probably takes the app down. If it is swallowed somewhere, the user sees a page where nothing responds. In both cases no validation text appears. The same applies if ResetMainPage throws after a successful login.

The offline branch has the opposite weakness. It deliberately does not detach, so the fields stay live. But that also means nothing stops a second Next tap or a second Completed from arriving while the first DispayError is still awaited. Each one opens another notice. The detach-based protection only covers the online path.

I want one flag, _isLoginInProgress. It is set when ProcessLogin starts and released in a finally block around the whole method. Detaching handlers can't take this role because the offline path intentionally keeps them attached, and because OnAppearing calls AttachEvents unconditionally. A flag covers both paths the same way. ProcessLogin returns at once if the flag is set. OnAppearing skips reattaching while a login is awaited, so the page appearing mid-attempt cannot bring back Next and start a second request. The offline button handler also ignores taps while the flag is set.

I move the online part into its own method, RunLoginAttempt. That way ProcessLogin only holds the guard and the offline notice, and the flag's try/finally does not get tangled with the status try/finally. Inside RunLoginAttempt, only the await of PerformLoginAction is wrapped in a catch. An exception there leaves the result null, and a null result is shown as a connection problem, with the same serverConnectionValidation text and red lines a LoginError.ConnectionProblem result gets. I don't catch around ResetMainPage. An exception there still propagates as it does today, but the finally block gives the user the controls back before it leaves.

To keep the error handling in one shape, PresentLoginError takes a bool saying whether the failure is a connection problem, instead of the LoginResult. The caller computes it as result.ErrorType == LoginError.ConnectionProblem, or passes true for the exception case. The method also stops being async. It never awaited anything, and it only sets ValidationText and LineColor. The text keys and colours stay exactly as they are: only the user name field gets a message, and both lines turn red.

Recovery moves into the finally of RunLoginAttempt. A local bool records whether ResetMainPage completed. If it did not, RestoreAfterFailedAttempt runs after the short delay and ClearStatus. This covers a failed result, an exception from the login call and an exception from the reset. The handlers are therefore reattached slightly later than today: after the delay rather than right after the error is shown. The error text itself is still set before the delay, so anything waiting for ValidationText sees it at the same point as before.

For the visible feedback, SetInputEnabled(false) runs next to DetachEvents. It disables both entries, the offline button and Next. Typing during an attempt is pointless, because the values were already read when the call started. Greyed controls say so, and they keep the user from editing text that the attempt will not use. Re-enabling deliberately does not switch Next back on blindly. Next is only valid when both lengths qualify, so RestoreAfterFailedAttempt calls SetInputEnabled(true), AttachEvents and then a new UpdateNextButtonState.

That needs the Next-state logic out of LoginEntry_TextChanged. Today one method both clears the error and sets the button colours. After a failed login I must set the button without wiping the error that was just shown. So the handler becomes two calls: ClearLoginError, which resets ValidationText and LineColor, and UpdateNextButtonState, which keeps the existing >= comparisons against MinPasswdLength and MinLoginLength and the same Blue_12, Grey_250, Grey_240 and Grey_210 resources. UpdateNextButtonState reads the lengths as Text?.Length ?? 0. It can now be called outside a text change, when a field may never have held text. The old inline check would throw there.

Here are some concrete cases. User "jo" with code "x": the access code length is 1, which is below 2, so Next stays grey and disabled. This is unchanged. User "a" with code "11": the user name length is 1, so Next is disabled, and the existing test assertion on that still holds. Now take a login whose PerformLoginAction throws. Today the status clears, no text appears and every handler stays detached. With the new lines, UserNameEntry.ValidationText becomes the serverConnectionValidation text, both lines turn red, and after App.ShortDelay the entries and offline button are enabled again with handlers reattached. If the fields still hold, say, "jo" and "ab", Next comes back enabled. Two Completed events in a row while offline used to open two notices. Now the second returns at the flag check.

I won't call UpdateNextButtonState from Initialize or OnAppearing. On first appearance the XAML already decides how Next looks, and it is probably disabled there. Forcing a state from code could change what a tap on a freshly opened page does. The button only gets out of step when SetInputEnabled(false) has disabled it, and the restore path already handles that. I also leave the Completed path ungated by length. Pressing Enter with an empty user name still reaches the server and comes back with the userNameValidationText message, which existing behaviour relies on.

The file header and the comment in ProcessLogin describe the old flow. They say the offline branch leaves handlers alone and that fields are marked invalid only on a failed result. They need to describe the flag, the greyed inputs and the exception path. AttachEvents already guards against duplicate subscriptions by detaching first, so calling it from the restore path, and later from OnAppearing again, stays safe.

A test should pin down the exception path: a view model or server stub that throws should leave "The server cannot be reached" in the user name validation text, a red access code line, and a Next button that responds again afterwards. It should check that both entries and the offline button are disabled while PerformLoginAction is pending and enabled after a failure. Offline, two quick Completed events should produce one notice. The existing assertions on "Wrong user name or access code", the red line colour and the disabled Next for "a"/"11" should pass unchanged.

@@ -2,8 +2,11 @@
  * Code-behind for a login page with separate phone and tablet layouts. Idiom-switching properties
  * hand every method the right control for the device. Handlers are attached in OnAppearing and
  * detached before any navigation or login call, so a second tap cannot start the same work twice
- * while the first is still awaited. ProcessLogin passes the two entries to LoginViewModel and
- * either resets the main page or marks the fields as invalid. Back presses at the root need a
+ * while the first is still awaited. A login-in-progress flag also covers the offline notice, which
+ * keeps the handlers attached. ProcessLogin passes the two entries to LoginViewModel with the
+ * inputs greyed out, and either resets the main page or marks the fields as invalid. A login call
+ * that throws is shown as a connection problem, and every outcome other than a completed reset
+ * gives the inputs and handlers back so the user can retry. Back presses at the root need a
  * second press while a toast is showing.
  */
 using System;
@@ -32,6 +35,12 @@
         /// second back press is let through.
         /// </summary>
         private bool doubleBackToExitPressedOnce;
+        /// <summary>
+        /// True from the moment ProcessLogin starts until the login attempt, or the offline notice,
+        /// has finished. While it is set, Next, Completed and the offline button do nothing and
+        /// OnAppearing does not reattach the handlers.
+        /// </summary>
+        private bool _isLoginInProgress;
 
         /// <summary>
         /// Each of these properties returns the phone or tablet instance of a control based on
@@ -125,6 +134,11 @@
 
         private async void OfflineModeButton_Clicked(object sender, EventArgs e)
         {
+            // A running login or offline notice owns the page; leaving it halfway could reset the
+            // main page underneath the pushed one.
+            if (_isLoginInProgress)
+                return;
+
             // Detaching first keeps a second tap from pushing the page twice; OnAppearing
             // reattaches the handlers when the user comes back.
             DetachEvents();
@@ -143,37 +157,70 @@
 
         private async Task ProcessLogin()
         {
-            // When offline, the method returns without detaching, so the fields and buttons stay
-            // active.
-            if (App.WELVEBEXApp.IsOffline)
-            {
-                await WELVEBEX.Utils.MessageCenter.DispayError(
-                    CrossLocalization.Current["alertBodyOffline"],
-                    CrossLocalization.Current["alertTitleOffline"], false);
+            // A login or an offline notice is already running; a second Next tap or Completed
+            // event must not start another one or stack a second notice.
+            if (_isLoginInProgress)
                 return;
-            }
+
+            _isLoginInProgress = true;
+            try
+            {
+                // When offline, only the notice is shown. The fields and buttons stay active, and
+                // the flag is released once the notice has been closed.
+                if (App.WELVEBEXApp.IsOffline)
+                {
+                    await WELVEBEX.Utils.MessageCenter.DispayError(
+                        CrossLocalization.Current["alertBodyOffline"],
+                        CrossLocalization.Current["alertTitleOffline"], false);
+                    return;
+                }
+
+                await RunLoginAttempt();
+            }
+            finally
+            {
+                _isLoginInProgress = false;
+            }
+        }
+
+        private async Task RunLoginAttempt()
+        {
             // Stops another Next tap or Completed event from starting a parallel login while
-            // PerformLoginAction is awaited.
+            // PerformLoginAction is awaited, and greys out the inputs because the typed values
+            // are already in use.
             DetachEvents();
+            SetInputEnabled(false);
 
             _loginViewModel.Message = CrossLocalization.Current["contactingCloudServerText"];
             _loginViewModel.IsBusy = true;
 
+            bool mainPageReset = false;
             try
             {
-                LoginResult result = await _loginViewModel.PerformLoginAction(
-                    UserNameEntry?.Text, AccessCodeEntry?.Text);
-
-                if (result.IsSuccessful)
+                LoginResult result = null;
+                try
+                {
+                    result = await _loginViewModel.PerformLoginAction(
+                        UserNameEntry?.Text, AccessCodeEntry?.Text);
+                }
+                catch (Exception)
+                {
+                    // A failure that never produced a LoginResult leaves result null and is shown
+                    // like a connection problem instead of leaving the page without handlers.
+                }
+
+                if (result == null)
+                {
+                    PresentLoginError(true);
+                }
+                else if (result.IsSuccessful)
                 {
                     await App.WELVEBEXApp.ResetMainPage(true);
-                }
-                else
-                {
-                    await PresentLoginError(result);
-                    // Handlers are reattached only on failure so the user can retry; on success
-                    // the main page is reset instead.
-                    AttachEvents();
+                    mainPageReset = true;
+                }
+                else
+                {
+                    PresentLoginError(result.ErrorType == LoginError.ConnectionProblem);
                 }
             }
             finally
@@ -182,13 +229,19 @@
                 // delay keeps the status visible briefly before ClearStatus hides it.
                 await Task.Delay(App.ShortDelay);
                 _loginViewModel.ClearStatus();
-            }
-        }
-
-        private async Task PresentLoginError(LoginResult loginResult)
+
+                // On success the main page is reset and this page stays inert. In every other
+                // case, including an exception from ResetMainPage, the inputs and handlers come
+                // back so the user can retry.
+                if (!mainPageReset)
+                    RestoreAfterFailedAttempt();
+            }
+        }
+
+        private void PresentLoginError(bool connectionProblem)
         {
             // Only the user name field gets the message text, but both fields turn red.
-            if (loginResult.ErrorType == LoginError.ConnectionProblem)
+            if (connectionProblem)
             {
                 UserNameEntry.ValidationText = CrossLocalization.Current["serverConnectionValidation"];
             }
@@ -201,18 +254,34 @@
             AccessCodeEntry.LineColor = Xamarin.Forms.Color.Red;
         }
         /// <summary>
-        /// Clears any error left by PresentLoginError on every keystroke, then enables Next only
-        /// when both fields meet their minimum lengths. For example, user "jo" with code "x" keeps
-        /// the button grey and disabled.
+        /// Clears any error left by PresentLoginError on every keystroke, then brings Next in line
+        /// with the current text.
         /// </summary>
         private void LoginEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearLoginError();
+            UpdateNextButtonState();
+        }
+
+        private void ClearLoginError()
         {
             UserNameEntry.ValidationText = string.Empty;
             AccessCodeEntry.ValidationText = string.Empty;
             UserNameEntry.LineColor = Xamarin.Forms.Color.Gray;
             AccessCodeEntry.LineColor = Xamarin.Forms.Color.Gray;
-
-            if (AccessCodeEntry.Text.Length >= MinPasswdLength && UserNameEntry.Text.Length >= MinLoginLength)
+        }
+
+        /// <summary>
+        /// Enables Next only when both fields meet their minimum lengths. For example, user "jo"
+        /// with code "x" keeps the button grey and disabled. A field that has never held text
+        /// counts as empty, because this also runs after a failed login and not only on a keystroke.
+        /// </summary>
+        private void UpdateNextButtonState()
+        {
+            int accessCodeLength = AccessCodeEntry.Text?.Length ?? 0;
+            int userNameLength = UserNameEntry.Text?.Length ?? 0;
+
+            if (accessCodeLength >= MinPasswdLength && userNameLength >= MinLoginLength)
             {
                 NextButton.BackgroundColor = (Color)App.WELVEBEXApp.Resources["Blue_12"];
                 NextButton.TextColor = (Color)App.WELVEBEXApp.Resources["Grey_250"];
@@ -277,6 +346,29 @@
             await PopUpAlert.FadeTo(0, 350);
             PopUpAlert.IsVisible= false;
             doubleBackToExitPressedOnce = false;
+        }
+
+        /// <summary>
+        /// Disabling covers both entries and both buttons. Enabling gives the entries and the
+        /// offline button back but leaves Next to UpdateNextButtonState, which decides from the
+        /// lengths.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            UserNameEntry.IsEnabled = enabled;
+            AccessCodeEntry.IsEnabled = enabled;
+            OfflineButton.IsEnabled = enabled;
+            if (!enabled)
+                NextButton.IsEnabled = false;
+        }
+
+        private void RestoreAfterFailedAttempt()
+        {
+            SetInputEnabled(true);
+            AttachEvents();
+            // The error from PresentLoginError stays until the next keystroke; only Next is
+            // brought back in line with the current text.
+            UpdateNextButtonState();
         }
 
         private void DetachEvents()
@@ -307,6 +399,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // While a login is awaited the handlers stay off; the attempt reattaches them itself
+            // if it does not end in a reset of the main page.
+            if (_isLoginInProgress)
+                return;
             AttachEvents();
         }
     }
